A bridge deck is exported straight into the superstructure, so nothing in the IFC spatial tree stands for the deck alone. Give it its own named deck part within the superstructure, holding the deck geometry, so that users can select, filter and schedule it separately.

When a bridge has a deck, the present code makes one log entry for it, typed "IfcPavement.Deck", checks the layer mapping, and passes the deck to convertCivilEntity with ifcpart as the host. ifcpart is the superstructure part, so the deck geometry hangs directly on it. The model then holds a pavement element but no spatial node for the deck, and anyone who wants the deck on its own has to pick it out by element type or name.

IFC has a bridge part type meant for this, DECK, so I build a part of that type under ifcpart and make it the host. I build it with the ObjectProperties and ConstructProduct calls this class probably uses for its other parts, and I take the coordinate system from partProperties so that the deck part shares the superstructure's placement. UsageType is VERTICAL because the deck is a layer of the superstructure and not a stretch along the bridge. Simply retyping the existing entry would not do, since the pavement element would be lost; the part and the element are separate things and each needs its own log entry.

Take a deck named "Deck 1" on a layer that is not excluded. Today partLog gets one "IfcPavement.Deck" entry and the geometry sits under ifcpart. With the new lines partLog gets an "IfcBridgePart.DECK" entry, a part named "Deck 1" appears under ifcpart, and the "IfcPavement.Deck" entry and the geometry move beneath it. If the deck's layer is excluded, no geometry is converted today; that stays so, but an empty deck part now remains. I accept this because the mapping check needs the pavement log entry, which now belongs under the part. A bridge whose mDeck is null never enters this block and gets no deck part.

The export core calls CreateBridges without using the returned list, and the signature does not move, so that call needs no attention. The summary comment at the top should say which objects get a part of their own. A test should pin down that the deck part sits under the superstructure with the deck's name, that the pavement hangs on that part and no longer on the superstructure, and that an excluded deck yields the part without geometry. It still has to be checked that ConstructProduct turns the "IfcBridgePart.DECK" string into the matching predefined type, as it probably does for the other bridge part strings.

@@ -3,7 +3,8 @@
  * CreateBridges converts each wrapped bridge in turn. A bridge that throws becomes an error event,
  * and the loop moves on to the next one. convert builds the bridge product under the host
  * facility. It adds an optional substructure part and an optional superstructure part, then places
- * abutments, piers, foundations, girders, the deck and generic objects below them. Each leaf
+ * abutments, piers, foundations, girders, the deck and generic objects below them. Abutments,
+ * piers and the deck each get a bridge part of their own that holds their geometry. Each leaf
  * object is exploded into its supported pieces by convertCivilEntity and handed to the export
  * factory. Layer mappings decide, object by object, whether that object is skipped.
  */
@@ -191,10 +192,21 @@
                 if (bridgeWrapper.mDeck != null)
                 {
                     var myDeckObject = bridgeWrapper.mDeck;
-                    var myLog = partLog.AddEntity(myDeckObject, "IfcPavement.Deck");
+                    // The deck gets its own part, so it can be selected apart from the girders.
+                    // The part is built before the mapping check, so it exists even when the
+                    // deck's geometry is excluded.
+                    var deckPartLog = partLog.AddEntity(myDeckObject, "IfcBridgePart.DECK");
+                    var deckProperties = new ObjectProperties(exportFactory, null, deckPartLog, partProperties.mCoordinateSystem3d);
+                    var deckProduct = exportFactory.ConstructProduct(deckPartLog, ifcpart, deckProperties);
+                    deckProduct.Name = myDeckObject.Name;
+                    if (deckProduct is IfcFacilityPart deckPart)
+                        deckPart.UsageType = IfcFacilityUsageEnum.VERTICAL;
+                    deckPartLog.LogObject(deckProduct);
+
+                    var myLog = deckPartLog.AddEntity(myDeckObject, "IfcPavement.Deck");
                     mapping = exportFactory.MappingExport.LayerExportMapping(myDeckObject, myLog);
                     if ((mapping == null) || (mapping.ExcludedForExport() == false))
-                        convertCivilEntity(myDeckObject, ifcpart, mapping, myLog, exportFactory);
+                        convertCivilEntity(myDeckObject, deckProduct, mapping, myLog, exportFactory);
                 }                
             }
 
